The option list of a cooking group always shows at most four rows. ListBoxHeight stops at 280, and ListBoxPageCount assumes eight or twelve entries per page, whatever screen the list is on. A small till cannot shrink the list, and a tall one pages through options that would fit at once.

Let the calling screen choose how many rows a group shows, with height and page count both following that choice and bindings told when it changes. A row count below one should be rejected. Groups with no choice made must keep today's numbers, and the choice must not enter serialized data.

ListBoxHeight and ListBoxPageCount both describe the same list, and both contain the assumption that four rows are visible. In ListBoxHeight the assumption is the final cap of 280, which is four rows of 70. In ListBoxPageCount it is hidden in the divisors 8 and 12, which are four rows of two entries and four rows of three. No member in these lines lets a screen ask for a different number of rows.

The consequence shows with a plain example. Take 14 entries, none with editqtyflag set to 1, so the list runs at three per row. The present code computes 5 rows and a height of 350, cuts that to 280, and reports 2 pages because 14 exceeds 12. A screen with room for six rows still gets a list of 280 and a second page. A screen with room for only two rows also gets 280, which is twice the 140 it can display.

A screen could do its own arithmetic, but it would have to repeat the rule about two or three entries per row as well as the row height of 70. That rule depends on editqtyflag across ProductCookList, and this class already owns it. The row count is the only input that the screen knows better than the group does, so it is the only thing I want the caller to supply.

I make the number of visible rows a value held by the group, with four as the default. Both properties then work from the same two quantities: how many rows the entries need, and how many rows are visible. The height is the smaller of the two times 70. The page count is the needed rows divided by the visible rows, rounded up.

Counting pages from rows instead of entries needs a short check, because the present code divides the entry count directly. Rounding up to rows and then rounding up to pages gives the same result as dividing once by entries per row times rows per page, since all these numbers are positive integers. With 9 entries at two per row, the present code gives 9 / 8 rounded up, which is 2. The new code gives 5 rows, and 5 / 4 rounded up is also 2.

The default heights also stay as they are. Those 9 entries need 5 rows, the smaller of 5 and 4 is 4, and 4 times 70 is the same 280 as today. Five entries at two per row need 3 rows and still give 210. The guard that returns 0 for a null or empty ProductCookList stays in front of both calculations, so the shared row helper can rely on having at least one entry.

With a choice made, the 14 plain entries behave as the screen expects. At six rows the height becomes 350 and the page count 1, because all 5 rows fit. At two rows the height becomes 140 and the page count 3, which matches 14 entries spread over pages of 6. Choosing more rows than the entries need does not stretch the list, because the smaller number always wins.

The caller makes the choice through a method, SetListBoxRows, and not through a public property. A property would read well in a binding, but this type is marked Serializable and is named as a Dto, so it probably travels through a serializer somewhere. A new public property could then appear in that output. A method adds no such member, and the row count of one till has no business in data about a cooking group.

The backing field needs similar care. Binary serialization of a Serializable class writes private fields, and a new field can also break the reading of data that was saved without it. I therefore mark _listBoxRows with NonSerialized. Field initializers do not run when an object is deserialized that way, so an initial value of 4 would come back as 0 and the page count would divide by zero. Treating 0 as "nothing chosen" and resolving it to the default when it is read avoids that trap.

The other shape I considered is a method that takes the row count and returns a height, leaving the properties alone. It would need no stored state, but a view bound to ListBoxHeight could not use it, and the caller would have to pass the same number again for the page count. The existing ListBoxHeight setter exists only to raise a change notice, which suggests that bindings do read this property. Keeping the choice on the group lets those bindings go on working unchanged.

For the same reason, SetListBoxRows raises change notices for ListBoxHeight and ListBoxPageCount after it stores a new value. It returns early when the requested count already equals the effective one, so asking for four on a fresh group raises nothing. The ListBoxHeight setter keeps ignoring its value, and its comment remains true. I do not reuse that setter to accept a height, because existing code may assign arbitrary values to it merely to trigger a refresh.

A count below one has no sensible meaning: zero visible rows would divide by zero, and a negative count would give a negative height. SetListBoxRows throws ArgumentOutOfRangeException for these values and leaves the stored choice untouched. At the other end I set no limit. Very large counts are safe because the height multiplies the smaller of the two row numbers, and the page count only divides by the visible rows.

Both properties are virtual, so a derived class could override either one with its own arithmetic. Such an override would not follow the chosen row count until it is adapted, and that still has to be checked in the rest of the program. The header comment states eight and twelve per page as fixed facts, so it has to say that these follow from the default of four rows. The cap comment inside ListBoxHeight needs the same qualification.

Tests should first pin the defaults: 9 entries with one editable give 280 and 2 pages, 14 plain entries give 280 and 2 pages, and an empty list gives 0 for both. Then they should set six and two rows on the 14 plain entries and expect 350 with 1 page and 140 with 3 pages. Further cases should check that both notices are raised on a real change and none on a repeated value, that zero and negative counts throw, and that a group with a chosen count returns to four rows after a binary round trip.

@@ -2,8 +2,9 @@
  * Describes one cooking-option group: its options, the per-product option links, and its rules for
  * editing quantities, a required minimum and a cap. groupInfo turns these flags into a rule
  * phrase, and groupTips appends that phrase to the group name. ListBoxHeight and ListBoxPageCount
- * size the option list from ProductCookList. They use two items per row and eight per page when
- * any entry allows quantity editing, and three per row and twelve per page otherwise.
+ * size the option list from ProductCookList. They use two items per row when any entry allows
+ * quantity editing, and three per row otherwise. Four rows are visible by default, which makes
+ * eight or twelve items per page; SetListBoxRows lets a screen choose another number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [Serializable]
     public class t_cook_groupDto : BaseModel
     {
+        // Height of one row of options, in the units that ListBoxHeight returns.
+        private const int ListBoxRowHeight = 70;
+
+        // Rows visible at once as long as SetListBoxRows has not chosen another number.
+        private const int DefaultListBoxRows = 4;
+
         /// <summary>
         /// 商户id
         /// </summary>
@@ -91,21 +98,9 @@
             {
                 if (ProductCookList == null || ProductCookList.Count == 0) return 0;
 
-                int height = 0;
-                if (ProductCookList.Any(i => i.editqtyflag == 1))
-                {
-                    var count = ProductCookList.Count;
-                    // Rounds up to whole rows of 70 units each, so 5 entries make 3 rows and a
-                    // height of 210.
-                    height = (count / 2 + (count % 2 > 0 ? 1 : 0)) * 70;
-                }
-                else
-                {
-                    // At three per row, 7 entries make 3 rows and a height of 210.
-                    var count = ProductCookList.Count; height = (count / 3 + (count % 3 > 0 ? 1 : 0)) * 70;
-                }
-                // Capped at four rows, so 9 entries at two per row (5 rows, 350) still return 280.
-                return height > 280 ? 280 : height;
+                // Capped at the visible rows. With the default of four, 9 entries at two per row
+                // (5 rows, 350) still return 280.
+                return Math.Min(GetListBoxRowCount(), VisibleListBoxRows) * ListBoxRowHeight;
             }
             // The setter ignores the assigned value; any assignment only raises a change notice so
             // bindings re-read the computed height.
@@ -120,17 +115,11 @@
             get
             {
                 if (ProductCookList == null || ProductCookList.Count == 0) return 0;
-                if (ProductCookList.Any(i => i.editqtyflag == 1))
-                {
-                    var count = ProductCookList.Count;
-                    // Rounds up, so 9 entries give 2 pages of 8.
-                    return count / 8 + (count % 8 > 0 ? 1 : 0);
-                }
-                else
-                {
-                    var count = ProductCookList.Count;
-                    return count / 12 + (count % 12 > 0 ? 1 : 0);
-                }
+                // Rounds up. With the default of four visible rows, 9 entries at two per row
+                // (5 rows) give 2 pages.
+                var rowCount = GetListBoxRowCount();
+                var visibleRows = VisibleListBoxRows;
+                return rowCount / visibleRows + (rowCount % visibleRows > 0 ? 1 : 0);
             }
         }
 
@@ -138,6 +127,16 @@
 
         List<t_cook_infoDto> _DetailList;
         List<t_product_cookDto> _t_product_cookDto;
+
+        // 0 means that no number of rows has been chosen. The choice belongs to one screen, so it is
+        // kept out of binary serialization, and a deserialized group starts at 0 again.
+        [NonSerialized]
+        private int _listBoxRows;
+
+        private int VisibleListBoxRows
+        {
+            get { return _listBoxRows > 0 ? _listBoxRows : DefaultListBoxRows; }
+        }
 
         /// <summary>
         /// Joins the enabled rules with a full-width comma in a fixed order: multiple quantities,
@@ -164,5 +163,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Chooses how many rows of options are visible at once. ListBoxHeight and ListBoxPageCount
+        /// follow the choice, and bindings are told to re-read both when it changes. For example,
+        /// 14 entries at three per row (5 rows) give a height of 140 and 3 pages with two visible
+        /// rows, and a height of 350 and 1 page with six.
+        /// </summary>
+        /// <param name="rows">Number of visible rows, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rows is less than 1.</exception>
+        public void SetListBoxRows(int rows)
+        {
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+            if (rows == VisibleListBoxRows) return;
+
+            _listBoxRows = rows;
+            RaisePropertyChanged("ListBoxHeight");
+            RaisePropertyChanged("ListBoxPageCount");
+        }
+
+        /// <summary>
+        /// Counts the rows that all entries need, rounded up: 5 entries at two per row and 7 entries
+        /// at three per row both make 3 rows. ProductCookList must not be null.
+        /// </summary>
+        private int GetListBoxRowCount()
+        {
+            // Entries with quantity editing need more width, so one of them is enough for two per row.
+            var perRow = ProductCookList.Any(i => i.editqtyflag == 1) ? 2 : 3;
+            var count = ProductCookList.Count;
+            return count / perRow + (count % perRow > 0 ? 1 : 0);
+        }
     }
 }
